The GPIO command box decides what counts as a hex digit in two different ways: one rule while the user types, and another, more roundabout one when the whole text is checked. Nothing ties the two together, so a change to one could leave the box accepting text that the check rejects. Have a single rule behind both, and keep every current result the same.

Two pieces of code answer the same question. `txtSetCmd_KeyPress` tests `e.KeyChar` against three character ranges, a to f, A to F and 0 to 9, in one long condition. `IsHex` removes spaces, uppercases the text, copies it to a char array, and then runs up to two regular expressions on each character after turning it back into a string. The sets they accept agree today, but only because both were written out correctly by hand. On top of that, `IsHex` carries its answer in `retValue`, which starts false, is set true again on every good character, and is set false just before a `break`. It takes some reading to see that this means "not empty, and every character is hex".

I want one small predicate on a char, `IsHexDigit`, holding the range test that the key handler already spells out. The handler calls it with `e.KeyChar`, and `IsHex` calls it for each character left after the spaces are gone. Since the predicate covers both cases itself, the uppercase copy has no further purpose. `IsHex` can then return false at the first bad character and otherwise return whether anything was left to check, which makes the flag unnecessary.

The other obvious route is one anchored regular expression over the whole string. I prefer not to do that: it would not help the key handler, which has a single char in hand, and `$` in .NET also matches just before a final newline, so "A1" followed by a newline would turn from false to true. `char.IsDigit` is no good as a building block either, because it accepts decimal digits from other scripts, while both present tests take only 0 to 9.

With "a1 b2", the present code checks A, 1, B and 2, sets the flag true each time and returns true; the new loop checks a, 1, b and 2, finds nothing wrong and returns true because four characters remain. With "A1G", both stop at G and return false. The delicate case is an empty or all-space string: today the loop never runs and the initial false comes back, so the new ending has to be `str.Length > 0` and not a plain true. A null argument still fails at the `Replace` call, as it does now.

`IsHex` stays a public instance method with the same signature, because the form calls it on `txtSetCmd.Text` and should get the same answers. Its summary describes a result that starts false, so that wording has to change with the body. A test should pin "a1 b2", "A1G", the empty string, a string of spaces, and "A1" with a trailing newline. For typing, the characters on either side of each range, such as g, G, / and :, are worth checking too.

@@ -205,7 +205,7 @@
         /// </summary>
         private void txtSetCmd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar >= 'a' && e.KeyChar <= 'f' || e.KeyChar >= 'A' && e.KeyChar <= 'F' || e.KeyChar >= '0' && e.KeyChar <= '9')
+            if (IsHexDigit(e.KeyChar))
             {
                 if (txtSetCmd.Text.Length >= 95)
                 {
@@ -270,29 +270,27 @@
         }
 
         /// <summary>
-        /// Ignores spaces and case. The result starts false and the loop stops at the first non-hex
-        /// character, so "a1 b2" is true, "A1G" is false, and an empty or all-space string is
+        /// The one definition of a hex digit, shared by the key filter of the command box and by
+        /// IsHex. Accepts both cases and only the ASCII digits.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F' || c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Ignores spaces and case. Every remaining character must be a hex digit and at least one
+        /// must remain, so "a1 b2" is true, "A1G" is false, and an empty or all-space string is
         /// false.
         /// </summary>
         public bool IsHex(string str)
         {
-            bool retValue = false;
             str = str.Replace(" ", "");
-            char[] chars = str.ToUpper().ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(chars[i].ToString(), @"[0-9]")
-                    || System.Text.RegularExpressions.Regex.IsMatch(chars[i].ToString(), @"[A-F]"))
-                {
-                    retValue = true;
-                }
-                else
-                {
-                    retValue = false;
-                    break;
-                }
-            }
-            return retValue;
+            foreach (char c in str)
+            {
+                if (!IsHexDigit(c)) return false;
+            }
+            return str.Length > 0;
         }
 
         /// <summary>
